Buying a respawn can take 100 coins and give nothing back. The coins are deducted before the stored checkpoint is checked. If no checkpoint 1 to 4 is stored, the player pays and stays dead.

The checkpoint logic is also repeated four times over: in the respawn purchase, in the checkpoint triggers and in the death screen. Any fix has to be made four times.

Wanted behaviour:
- A respawn charges coins only when it will actually return the piece to a checkpoint.
- The death screen offers the respawn panel exactly when a checkpoint is stored.
- Checkpoints are handled in one place, so they stay consistent.

`Respawn` reads the coin balance first. If it is at least 100, it subtracts 100 and writes the new balance back to `ObscuredPrefs` straight away. Only then does it read `LastRespawn` and run one of four nearly identical branches. Each branch reactivates `real`, hides `fake` and `Menu`, restores the direction and stop buttons, and moves the piece, its `endPos` and its rotation to the matching set of spawn fields.

If `LastRespawn` is anything other than 1 to 4, none of the branches runs, but the deduction has already been saved. The key is deleted in `Awake` and `Restart`, so 0 is a real, reachable value. The comment above the coin check even says that the coins are taken before the index is read. That is the weakness to fix.

An example makes the cost concrete. With 150 coins and no checkpoint reached, calling `Respawn` today leaves 50 coins stored and changes nothing else: `real` stays hidden and the menu stays open. With 250 coins and `LastRespawn` at 3, the piece goes to the third spawn and the balance drops to 150. With 80 coins nothing happens at all.

After the change:
- The first case keeps all 150 coins and does nothing.
- The second still ends at 150 coins with the piece at the third spawn.
- The third is unchanged.

I can reach the button only if `SpawnUI` is visible, and the death handler tries to show it only for a stored checkpoint. But the death handler leaves `SpawnUI` "as it was" when the index is 0. So whether the button is reachable depends on how the panel was left in the scene, not on anything this class guarantees. The purchase should protect itself rather than trust the panel.

The same four-way pattern appears three times. The `OnTriggerEnter` block compares the collider name against "Respawn1" to "Respawn4" and stores the matching index. The death block compares the stored index against 1, 2, 3 and 4, with four identical bodies. `Respawn` has the four branches described above, which differ only in which six fields they read.

Any change to what counts as a valid checkpoint would have to be made in three places and kept in step by hand. So I want one place that answers "which checkpoint is stored, if any". It should return 0 when the stored value is outside 1 to 4, so callers never need their own range check. Two small switch helpers will turn an index into the spawn position and rotation. A third will map a collider name to its index.

I considered replacing the 24 `PX_spawn1`…`RZ_spawn4` fields with an array of transforms. That would be tidier, but these are public fields that scenes have already filled in through the Inspector. Renaming or removing them would silently wipe that configuration. The fields stay exactly as they are. Only the code that reads them is gathered into the position and rotation helpers. The helpers' default case returns the current transform values, but it is never reached because the callers only pass 1 to 4.

With the helpers in place, `Respawn` becomes a straight sequence:
1. Look up the stored checkpoint and return at once if there is none.
2. Read the coins and return if there are fewer than 100.
3. Deduct and save.
4. Do the UI and transform work once, using the helpers.

Checking the checkpoint before the balance is the whole point of the reorder. The effects of a successful respawn stay the same as today: the same objects are toggled in the same order, and the position, `endPos` and rotation are set from the same fields. I keep the comment explaining why `endPos` must move with the piece, because `Update` keeps lerping toward it every frame.

`ObscuredInt` converts implicitly to `int`; the existing code already relies on that when it compares `Coin >= 100` and passes `Coin` to `SetInt`. So the helper can read the pref into an `ObscuredInt` as the file does everywhere, then hand back a plain `int`.

For the trigger side, a name-to-index helper returns 0 for any other name. `OnTriggerEnter` then stores the index and plays `saverespawn` once when the result is non-zero. The old code played the sound before storing for "Respawn4" and after storing for the others. Both happen in the same call, so that ordering has no observable effect.

The block still stands as its own `if`, between the `ReportScore` and `gameover` tag checks. A collider that matches a tag and is also named like a checkpoint is handled exactly as before, and the comment about the last checkpoint touched winning stays true.

The death block currently turns on `CoinUI` and `SpawnUI` for indices 1 to 4 and otherwise leaves `SpawnUI` untouched. `CoinUI` is already switched on unconditionally a few lines earlier, so repeating it inside the branch is redundant but harmless; I keep it inside the new single branch so the sequence of calls is unchanged for the checkpoint case.

For the no-checkpoint case, I now set `SpawnUI` inactive explicitly. That makes the death screen offer a respawn exactly when one can be bought, and it matches what the `ReportScore` path already does for the finish screen. It also agrees with the `Awake` comment, which promises that a death before any checkpoint leaves the panel hidden; that promise now holds by construction. I rewrite the old comment about the panel being "left as it was", since it becomes false.

I also touch the doc comment on the spawn fields. They are still chosen by the stored `LastRespawn` value, but the comment should now say that a value outside 1 to 4 means no checkpoint, and that `Respawn` then charges nothing.

Edge cases I want to think through:
- A stored value such as 5 or -1 cannot arise from the triggers, but it could be left behind in saved data. It now behaves like 0: no panel on death and no charge, instead of a lost 100 coins.
- Exactly 100 coins still allows a respawn and leaves 0, since the early return uses `Coin < 100`, the exact complement of the old `>= 100`.
- Respawning while the game is paused is not affected, because nothing here touches `Time.timeScale`.

Nothing outside this class needs to change. The public methods keep their names and signatures, and other code refers to `Bounce_Up` only as a type in lists of stage controllers, so those uses still compile. The `"LastRespawn"` and `"coin"` keys and their integer meaning in `ObscuredPrefs` stay identical, so saved balances and in-scene checkpoints carry over untouched.

A test should pin down four things:
- With `LastRespawn` deleted and 150 coins, `Respawn` leaves the balance at 150 and `real` inactive.
- With `LastRespawn` at 2 and 250 coins, the balance becomes 150 and the transform sits at the second spawn's position and rotation, with `endPos` equal to that position.
- Entering a trigger named "Respawn3" stores 3.
- A `gameover` contact with no checkpoint stored leaves `SpawnUI` inactive even if it started active.

@@ -63,7 +63,8 @@
 	public GameObject fake;
 	/// <summary>
 	/// Position and Euler rotation for checkpoints 1 to 4, chosen in Respawn by the stored
-	/// LastRespawn value.
+	/// LastRespawn value; a stored value outside 1 to 4 means no checkpoint, and Respawn then
+	/// charges nothing.
 	/// </summary>
 	public int PX_spawn1;
 	public int PY_spawn1;
@@ -237,59 +238,89 @@
 		Sound.Instance.playerclcik ();
 	}
 	public void Respawn(){
-		// With fewer than 100 coins nothing happens; the coins are taken before the checkpoint
-		// index is read.
+		// Nothing is charged unless a checkpoint 1 to 4 is stored and at least 100 coins are
+		// held; the checkpoint is checked first so coins are never spent without a respawn.
+		int checkpoint = StoredCheckpoint ();
+		if (checkpoint == 0) {
+			return;
+		}
 		ObscuredInt Coin = ObscuredPrefs.GetInt ("coin");
-		if (Coin >= 100) {
-			Coin = Coin - 100;
-			ObscuredPrefs.SetInt ("coin", Coin);
-			ObscuredInt LastRespawn = ObscuredPrefs.GetInt ("LastRespawn");
-			if (LastRespawn == 1) {
-				real.SetActive (true);
-				fake.SetActive (false);
-				Menu.SetActive (false);
-				Left_B.SetActive (true);
-				Right_B.SetActive (true);
-				stopbutton.SetActive (true);
-				this.gameObject.transform.position = new Vector3 (PX_spawn1, PY_spawn1, PZ_spawn1);
-				// endPos must move too, since Update keeps lerping toward it and would otherwise
-				// drag the piece back toward its old target.
-				this.endPos =  new Vector3 (PX_spawn1, PY_spawn1, PZ_spawn1);
-				this.gameObject.transform.rotation = Quaternion.Euler (RX_spawn1, RY_spawn1, RZ_spawn1);
-			}
-			if (LastRespawn == 2) {
-				real.SetActive (true);
-				fake.SetActive (false);
-				Menu.SetActive (false);
-				Left_B.SetActive (true);
-				Right_B.SetActive (true);
-				stopbutton.SetActive (true);
-				this.gameObject.transform.position = new Vector3 (PX_spawn2, PY_spawn2, PZ_spawn2);
-				this.endPos =  new Vector3 (PX_spawn2, PY_spawn2, PZ_spawn2);
-				this.gameObject.transform.rotation = Quaternion.Euler (RX_spawn2, RY_spawn2, RZ_spawn2);
-			}
-			if (LastRespawn == 3) {
-				real.SetActive (true);
-				fake.SetActive (false);
-				Menu.SetActive (false);
-				Left_B.SetActive (true);
-				Right_B.SetActive (true);
-				stopbutton.SetActive (true);
-				this.gameObject.transform.position = new  Vector3 (PX_spawn3, PY_spawn3, PZ_spawn3);
-				this.endPos =  new Vector3 (PX_spawn3, PY_spawn3, PZ_spawn3);
-				this.gameObject.transform.rotation = Quaternion.Euler (RX_spawn3, RY_spawn3, RZ_spawn3);
-			}
-			if (LastRespawn == 4) {
-				real.SetActive (true);
-				fake.SetActive (false);
-				Menu.SetActive (false);
-				Left_B.SetActive (true);
-				Right_B.SetActive (true);
-				stopbutton.SetActive (true);
-				this.gameObject.transform.position = new Vector3 (PX_spawn4, PY_spawn4, PZ_spawn4);
-				this.endPos =  new Vector3 (PX_spawn4, PY_spawn4, PZ_spawn4);
-				this.gameObject.transform.rotation = Quaternion.Euler (RX_spawn4, RY_spawn4, RZ_spawn4);
-			}
+		if (Coin < 100) {
+			return;
+		}
+		Coin = Coin - 100;
+		ObscuredPrefs.SetInt ("coin", Coin);
+		real.SetActive (true);
+		fake.SetActive (false);
+		Menu.SetActive (false);
+		Left_B.SetActive (true);
+		Right_B.SetActive (true);
+		stopbutton.SetActive (true);
+		Vector3 spawn = CheckpointPosition (checkpoint);
+		this.gameObject.transform.position = spawn;
+		// endPos must move too, since Update keeps lerping toward it and would otherwise
+		// drag the piece back toward its old target.
+		this.endPos = spawn;
+		this.gameObject.transform.rotation = CheckpointRotation (checkpoint);
+	}
+
+	/// <summary>
+	/// The stored LastRespawn index when it names checkpoint 1 to 4, otherwise 0.
+	/// </summary>
+	private int StoredCheckpoint(){
+		ObscuredInt LastRespawn = ObscuredPrefs.GetInt ("LastRespawn");
+		int index = LastRespawn;
+		if (index < 1 || index > 4) {
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The checkpoint index for a Respawn object's name, or 0 for any other name.
+	/// </summary>
+	private int CheckpointFromName(string objectName){
+		switch (objectName) {
+		case "Respawn1":
+			return 1;
+		case "Respawn2":
+			return 2;
+		case "Respawn3":
+			return 3;
+		case "Respawn4":
+			return 4;
+		default:
+			return 0;
+		}
+	}
+
+	private Vector3 CheckpointPosition(int index){
+		switch (index) {
+		case 1:
+			return new Vector3 (PX_spawn1, PY_spawn1, PZ_spawn1);
+		case 2:
+			return new Vector3 (PX_spawn2, PY_spawn2, PZ_spawn2);
+		case 3:
+			return new Vector3 (PX_spawn3, PY_spawn3, PZ_spawn3);
+		case 4:
+			return new Vector3 (PX_spawn4, PY_spawn4, PZ_spawn4);
+		default:
+			return this.gameObject.transform.position;
+		}
+	}
+
+	private Quaternion CheckpointRotation(int index){
+		switch (index) {
+		case 1:
+			return Quaternion.Euler (RX_spawn1, RY_spawn1, RZ_spawn1);
+		case 2:
+			return Quaternion.Euler (RX_spawn2, RY_spawn2, RZ_spawn2);
+		case 3:
+			return Quaternion.Euler (RX_spawn3, RY_spawn3, RZ_spawn3);
+		case 4:
+			return Quaternion.Euler (RX_spawn4, RY_spawn4, RZ_spawn4);
+		default:
+			return this.gameObject.transform.rotation;
 		}
 	}
 
@@ -360,24 +391,10 @@
 		}
 		// Each Respawn object overwrites the stored index, so the last one touched is the one
 		// Respawn uses.
-		if(collision.gameObject.name == "Respawn1"){
-			ObscuredPrefs.SetInt ("LastRespawn",1);
+		int reached = CheckpointFromName (collision.gameObject.name);
+		if(reached != 0){
+			ObscuredPrefs.SetInt ("LastRespawn",reached);
 			Sound.Instance.saverespawn();
-
-		}
-		if(collision.gameObject.name == "Respawn2"){
-			ObscuredPrefs.SetInt ("LastRespawn",2);
-			Sound.Instance.saverespawn();
-
-		}
-		if(collision.gameObject.name == "Respawn3"){
-			ObscuredPrefs.SetInt ("LastRespawn",3);
-			Sound.Instance.saverespawn();
-
-		}
-		if(collision.gameObject.name == "Respawn4"){
-			Sound.Instance.saverespawn();
-			ObscuredPrefs.SetInt ("LastRespawn",4);
 		}
 		if(collision.transform.tag == "gameover") {
 			Sound.Instance.playerdie ();
@@ -389,24 +406,13 @@
 			Right_B.SetActive (false);
 			stopbutton.SetActive (false);
 			playbutton.SetActive (false);
-			// The respawn panel is shown only when a checkpoint 1 to 4 was reached; with 0 it is
-			// left as it was.
-			ObscuredInt LastRespawn = ObscuredPrefs.GetInt ("LastRespawn");
-				if (LastRespawn == 1) {
-					CoinUI.SetActive(true);
-					SpawnUI.SetActive(true);
-				}
-				if (LastRespawn == 2) {
-					CoinUI.SetActive(true);
-					SpawnUI.SetActive(true);
-				}
-				if (LastRespawn == 3) {
-					CoinUI.SetActive(true);
-					SpawnUI.SetActive(true);
-				}
-				if (LastRespawn == 4) {
-					CoinUI.SetActive(true);
-					SpawnUI.SetActive(true);
+			// The respawn panel is shown exactly when a checkpoint 1 to 4 was reached, so it is
+			// never offered when Respawn could not use it.
+			if (StoredCheckpoint () != 0) {
+				CoinUI.SetActive(true);
+				SpawnUI.SetActive(true);
+			} else {
+				SpawnUI.SetActive(false);
 			}
 
 		}
